A calibration check object gives correct results only on its first run. A second run on the same object adds its components to those of the first, and the 24-hour flag can survive from the earlier run. A run that throws can leave the calibration marked acceptable and the injections still grouped.

Each run should report on itself alone, and lists taken from an earlier run should keep their contents. A failed run must not read as acceptable calibration. Exactly the injections that were grouped should return to their default components, even after a failure. First-run results must not change.

The trouble starts with where the result state is created. Init builds Components and GradEmptyComponents, and only the two constructors call it. CalcSingle and CalcMultiple go straight to choosing their chromatograms and never touch what an earlier call left behind. The comment at the top of the file says so openly: each run adds to what earlier runs left. That is a property of the object that nobody reading IsGradOk or the component lists would expect.

A small example shows the effect in single mode. Suppose an injection has one component, methane, with calibration points. After the first CalcSingle, Components holds one methane entry. After a second identical call it holds two, and FinishCalc evaluates both. If the second call is for another injection with good calibration but the first had bad calibration, IsGradOk comes out false, because the loop still folds in the old entry. With a reset at the start of the run, the second call ends with one entry and a verdict on that entry only.

Multiple mode is probably worse. The header says it merges components by name, so on a second run a component would find its own entry from the first run and hand it the same points again. The list would look the right length while the calibration behind it rests on duplicated points. I want the reset to come before GradChroms is assigned there, so that merging can only ever meet entries from the same run.

The flags have a similar leak in one spot. Check24Hours assigns In24HoursGrad only when the span differs from default(TimeSpan). If the first run spans 23.5 hours, the flag becomes true; if the second run gives a zero span, the assignment is skipped and true remains. I make the assignment unconditional, with the zero-span test as part of the expression. The second run then gives false, which is also what a new object gives today for a zero span. A span of 25 hours still gives false and exactly 24 still gives true.

For the lists, the choice is between clearing them and replacing them. Clearing would be shorter, but it would empty a list that a caller took from Components after an earlier run. Replacing them leaves that older list intact as a record of its own run. The cost is that someone who holds the list across runs must read the property again, which seems the more honest behaviour, so I put it in the property comments.

I turn Init into ResetResults and let both constructors and both run methods use it. It also sets the flags to false and GradChroms to null, which are the values a new object has anyway. One method then defines the state of an object with no result, and a run always starts from there. The old name would mislead once the method is called on every run.

Resetting alone does not settle what happens when a run fails. FinishCalc currently sets IsGradOk to true and then narrows it while looping. Take two components where the first is fine and the Calc of the second throws. At that moment IsGradOk is true and stays true after the exception has left the method. Code that catches the exception and still reads the flag sees acceptable calibration for a check that never finished.

So I collect the summary in locals and copy it to the properties after the loop. In the same example the run has already set IsGradOk to false, the exception passes, and false is what remains. The folding itself keeps its operators and its neutral start, so an empty Components list still reports acceptable calibration with no remarks. The alternative, catching in FinishCalc and setting the flag there, would need a rethrow and would say the same thing less directly.

Lists may still be partly filled after a failure, and I accept that. The exception reaches the caller, and IsGradOk says that no acceptable result exists. Building everything aside and swapping it in at the end would be stricter, but FinishCalc is protected and works on Components, so I prefer to leave that contract with possible subclasses alone.

Grouping is the other thing a failed run leaves behind, and it lies outside this object. With groupComponents set, CalcSingle groups the injection and the calibration chromatograms, and restores them only after FinishCalc has returned. Any exception in between skips the restore, so the injections stay grouped for whatever uses them next. That work belongs in a finally block, which means the component pass has to sit inside a try. I move the grouping and the component pass into their own private methods so that CalcSingle reads as the order of steps.

There is also a mismatch between the two halves. Grouping skips a calibration chromatogram whose Identifier equals that of the injection, but restoring goes over every chromatogram in GradChroms. If the skipped one is the same object, it is restored twice; if it is a separate object with the same Identifier, it is restored without ever having been grouped. I keep a local list of the injections that were grouped and restore from that list. Each one enters the list right after its own GroupComponents succeeds, so a failure halfway through restores those already done. An injection whose own grouping throws is not restored, since I cannot say what state it is in.

The order within a successful run matters and has to stay. Components are evaluated on grouped data and the restore comes afterwards, with the checked injection first and the calibration chromatograms after it. When groupComponents is false the list is empty and the finally block does nothing.

Existing callers should see no difference. The plugin creates one object and calls Calc, and MI_Calc creates an object with the parameterless constructor and calls CalcSingle with grouping off. For a first run the reset only repeats what the constructor has done. CalcMultiple on an object built without setup data still fails on the null Data, only now after any previous result has been dropped.

Tests should pin down repetition and failure. Running the same single check twice should give the same component count and flags as running it once, and the first list should keep its length. The same holds for the multiple mode, where the number of points per component is the value to compare. A run with a zero span after one of 23.5 hours should give false. A component that throws should leave IsGradOk false and, with grouping on, every grouped injection back on its default components, while an unskipped success still gives the present results.

@@ -4,8 +4,9 @@
  * injection, CalcSingle takes calibration chromatograms from the full injection list; with any
  * other count, CalcMultiple treats each used injection as a calibration point and merges
  * components by name. Both modes end in FinishCalc, which runs each component's own Calc and folds
- * the results into the summary flags. The lists are created once in Init and never cleared, so
- * each run adds to what earlier runs left.
+ * the results into the summary flags. Every run starts from ResetResults, which makes new lists
+ * and clears the flags, so the results describe that run alone. A run that throws leaves IsGradOk
+ * false.
  */
 #region Using Directives
 
@@ -32,7 +33,7 @@
         { get; private set; }
 
         /// <summary>
-        /// Градуировка в норме?
+        /// Градуировка в норме? До успешного завершения расчёта - false
         /// </summary>
         public bool IsGradOk
         { get; private set; }
@@ -51,13 +52,15 @@
         { get; private set; }
 
         /// <summary>
-        /// Компоненты, для которых есть градуировка
+        /// Компоненты, для которых есть градуировка. Каждый расчёт создаёт новый список,
+        /// полученный ранее список следующим расчётом не изменяется
         /// </summary>
         public List<MI_GradCheck_Component> Components
         { get; private set; }
 
         /// <summary>
-        /// Компоненты, для которых нет градуировки
+        /// Компоненты, для которых нет градуировки. Каждый расчёт создаёт новый список,
+        /// полученный ранее список следующим расчётом не изменяется
         /// </summary>
         public List<Injection.Component> GradEmptyComponents
         { get; private set; }
@@ -90,7 +93,7 @@
             Data     = data.SetupResult;
             Settings = data.SetupResult.Options as MI_GradCheck_Settings;
 
-            Init();
+            ResetResults();
         }
 
         /// <summary>
@@ -99,12 +102,24 @@
         /// </summary>
         public MI_GradCheck()
         {
-            Init();
-        }
-
-        private void Init()
-        {
-            Components         = new List<MI_GradCheck_Component>();
+            ResetResults();
+        }
+
+        /// <summary>
+        /// Puts every result back to the state of a new object. The lists are replaced, not
+        /// cleared, so lists taken from an earlier run keep their contents.
+        /// </summary>
+        private void ResetResults()
+        {
+            IsSingleChrom              = false;
+            IsGradOk                   = false;
+            In24HoursGrad              = false;
+            HaveRemarksStandartSamples = false;
+            HaveGradCheckRemark        = false;
+            HaveKoeffRemark            = false;
+
+            GradChroms          = null;
+            Components          = new List<MI_GradCheck_Component>();
             GradEmptyComponents = new List<Injection.Component>();
         }
 
@@ -131,29 +146,63 @@
 
         /// <summary>
         /// For each component of injection, the calibration points found in GradChroms decide
-        /// whether it goes into Components or GradEmptyComponents.
+        /// whether it goes into Components or GradEmptyComponents. Results of an earlier run are
+        /// dropped first, and grouping is undone even when the run throws.
         /// </summary>
         public void CalcSingle(Injection injection, InjectionList injectionFull, bool groupComponents)
         {
+            ResetResults();
+            IsSingleChrom = true;
             GradChroms = BaseFunction.GetGradChroms(injection, injectionFull);
             Check24Hours();
 
-            // Grouping covers injection and every calibration chromatogram with a different
-            // Identifier, so an injection that is itself in GradChroms is grouped only once.
-            if (groupComponents)
-            {
-                 injection.GroupComponents();
-                foreach (Injection inj in GradChroms)
-                {
-                    if (injection.Identifier != inj.Identifier)
-                    {
-                        inj.GroupComponents();
-                    }
-                }
-            }
-
-
-            IsSingleChrom = true;
+            // Holds only the injections that were really grouped, so nothing else is restored.
+            var grouped = new List<Injection>();
+            try
+            {
+                if (groupComponents)
+                {
+                    GroupInjections(injection, grouped);
+                }
+                CheckComponents(injection);
+            }
+            finally
+            {
+                // Restoring after CheckComponents means component results are computed on grouped
+                // data, while the injections return to their default components.
+                foreach (Injection inj in grouped)
+                {
+                    inj.RestoreDefaultComponents();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Groups injection and every calibration chromatogram with a different Identifier, so an
+        /// injection that is itself in GradChroms is grouped only once. Each one is added to
+        /// grouped right after its own grouping succeeds.
+        /// </summary>
+        private void GroupInjections(Injection injection, List<Injection> grouped)
+        {
+            injection.GroupComponents();
+            grouped.Add(injection);
+
+            foreach (Injection inj in GradChroms)
+            {
+                if (injection.Identifier != inj.Identifier)
+                {
+                    inj.GroupComponents();
+                    grouped.Add(inj);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sorts the components of injection into those with calibration points and those without,
+        /// then evaluates the former.
+        /// </summary>
+        private void CheckComponents(Injection injection)
+        {
             foreach (Injection.Component comp in injection.Components)
             {
                 var gradPoints = BaseFunction.GetGradPoints(comp, GradChroms);
@@ -168,30 +217,17 @@
             }
             FinishCalc();
             
-            // Restoring after FinishCalc means component results are computed on grouped data,
-            // while the injections return to their default components.
-            if (groupComponents)
-            {
-                injection.RestoreDefaultComponents();
-                foreach (Injection inj in GradChroms)
-                {
-                    inj.RestoreDefaultComponents();
-                }
-            }
         }
 
         /// <summary>
         /// Sets In24HoursGrad from the span returned by GetMinMaxDeltaTime: 23.5 h gives true and
-        /// 25 h gives false. A zero span equals default(TimeSpan), so the flag then keeps its
-        /// previous value, which is false on a new object.
+        /// 25 h gives false. A zero span equals default(TimeSpan) and also gives false, whatever
+        /// an earlier run found.
         /// </summary>
         private void Check24Hours()
         {
             TimeSpan dt24 = BaseFunction.GetMinMaxDeltaTime(GradChroms);
-            if (dt24 != default(TimeSpan))
-            {
-                In24HoursGrad = dt24.TotalHours <= 24;
-            }
+            In24HoursGrad = dt24 != default(TimeSpan) && dt24.TotalHours <= 24;
         }
 
         //
@@ -200,6 +236,9 @@
         //
         public void CalcMultiple()
         {
+            // Components are merged by name below, so entries left by an earlier run would take
+            // the points of this run as well.
+            ResetResults();
             GradChroms = Data.InjectionsUsed;
             Check24Hours();
             IsSingleChrom = false;
@@ -255,24 +294,26 @@
         }
 
         /// <summary>
-        /// Flags start from neutral values: remarks false and IsGradOk true, so an empty Components
-        /// list reports acceptable calibration with no remarks.
+        /// The summary starts from neutral values: remarks false and calibration acceptable, so an
+        /// empty Components list reports acceptable calibration with no remarks. It is collected in
+        /// locals and reaches the flags only after every component has been evaluated, so an
+        /// exception from a component leaves the flags as they were before the call.
         /// </summary>
         protected void FinishCalc()
         {
             var isNameSort = false;
-            HaveRemarksStandartSamples = false;
-            HaveGradCheckRemark        = false;
-            HaveKoeffRemark            = false;
-            IsGradOk = true;
+            var haveSamplesRemark = false;
+            var haveGradRemark    = false;
+            var haveKoeffRemark   = false;
+            var isGradOk          = true;
 
             foreach (MI_GradCheck_Component comp in Components)
             {
                 comp.Calc();
-                HaveRemarksStandartSamples |= comp.HaveStandartSamplesRemark;
-                HaveGradCheckRemark        |= comp.HaveGradCheckRemark;
-                HaveKoeffRemark |= comp.HaveKoeffRemark;
-                IsGradOk                   &= comp.IsGradOk;
+                haveSamplesRemark |= comp.HaveStandartSamplesRemark;
+                haveGradRemark    |= comp.HaveGradCheckRemark;
+                haveKoeffRemark   |= comp.HaveKoeffRemark;
+                isGradOk          &= comp.IsGradOk;
                 // One component with a non-NaN Double0 is enough to trigger the sort below.
                 if (!isNameSort && !double.IsNaN(comp.BaseComponent.Double0))
                 {
@@ -280,6 +321,11 @@
                 }
 
             }
+
+            HaveRemarksStandartSamples = haveSamplesRemark;
+            HaveGradCheckRemark        = haveGradRemark;
+            HaveKoeffRemark            = haveKoeffRemark;
+            IsGradOk                   = isGradOk;
 
             //  сортируем по абсолютному времени удержания
             if (isNameSort)
